Rotating or flipping the picture in a selected puzzle cell only changes what that cell shows. The thumbnail strip, the picture list that photo splicing reads, and the list that goes to saving all keep the unedited picture. A user who rotates a photo and then switches to photo splicing gets the original orientation back, and the thumbnail never shows the edit. Rotate, left–right flip and top–bottom flip should update these lists the same way replacing a picture already does. Replacing should behave as it does today.

Replacing a cell's picture does two things. It puts the scaled bitmap into the cell's Image, and it writes that bitmap back to the cell's position in three parallel lists. imagelist gets the WriteableBitmap. PuzzleLsbEffect.Items gets a new Photo built from a JPEG copy. m_SaveList gets the same Photo object. The position is found by walking modelcanvas.Children until selectgrid turns up.

The rotate and flip handlers only do the first part. Each one takes the WriteableBitmap from the cell's Image, runs RotateFlip(90) or FlipEx, and assigns the result to image.Source. Apart from marking the work unsaved, and in rotate resizing the image and resetting the scroll, nothing else is touched.

The splice path reads only imagelist. StartPhotoSplice registers each picture with AddSpliceImage(new Size(writepic.PixelWidth, writepic.PixelHeight)) and adds every picture by index. So an edit made in the cell does not reach splicing. Take a 400 by 300 picture rotated once. Today the cell shows 300 by 400, but imagelist still holds the 400 by 300 bitmap. Splicing then registers Size(400, 300) and lays out the unrotated picture. The thumbnail at that index also still shows the old orientation. With a flip the sizes match, but the content in the lists is still unmirrored.

The write-back logic already exists inside the replace lambda, so I move it into one private method that takes the bitmap now shown in the cell. That method finds the index with the same foreach over modelcanvas.Children. It then makes the same Remove/Insert on imagelist, the same RemoveAt/Insert on PuzzleLsbEffect.Items with a Photo decoded from a quality 100 JPEG, and the same swap in m_SaveList. The replace lambda calls it at exactly the point where the inline code stood. So the order is unchanged: image.Source is cleared first, the lists are updated, and then the cell is resized. An exception from the cast or from an index past the end still lands in the replace catch, which hides the progress bar and shows "图片读取失败，无法替换！".

The alternative is to copy the block three more times into the rotate and flip handlers. That would leave four copies of the JPEG round trip and the index walk to keep in sync, so I don't take it. I also considered updating only imagelist. Splicing would then be right, but the thumbnail strip and the save list would disagree with the cell.

Failure handling has to differ between the callers. Rotate and flip have no try/catch today, and they currently work even in a layout where the index walk would throw. Either selectgrid is missing from modelcanvas, or a child is not a Grid. I don't want a cosmetic list update to start crashing those taps. So in those three handlers the call sits in try { } catch (Exception) { }, following the empty catch the file already uses in the gesture handler. If the sync fails, the cell keeps its edit and the lists stay as they were. A failure partway through could leave imagelist updated without the thumbnail. The replace path has that exposure too, so I accept it. In rotate, the call goes after image.Source is set and before the queued scroll reset. Its position relative to that reset makes no difference.

Each sync creates a new Photo with this.MAXSELECTINDEX++, just as replace does. So every rotate or flip uses up one number. This is probably harmless, because replace already mints numbers freely, but anything keyed on a Photo's number would see a new one after an edit. imagelist gets the bitmap that is actually in the cell. For replaced pictures, that is the same scaled copy replace stores. For pictures loaded another way, it is probably the bitmap the cell was given, which I would still want to confirm.

A test should rotate a cell holding a 400 by 300 bitmap and then check several things. imagelist at that index should be 300 by 400. PuzzleLsbEffect.Items and m_SaveList at that index should hold the same new Photo. All three counts should be unchanged. A flip test should check that dimensions are kept and the entry is a new bitmap instance. A replace test should show that the lists end up exactly as before. A rotate on a cell whose grid is missing from modelcanvas should still rotate the cell without throwing.

@@ -70,40 +70,9 @@
                     var sc = (ScrollViewer)selectgrid.Children[0];
                     Image image = (Image)sc.Content;
                     image.Source = null;
-                    int nOperatePhotoIndex = 0;
-                    // The index is the position of selectgrid among the children of modelcanvas,
-                    // and the cast requires every child to be a Grid. If selectgrid is not found,
-                    // the index ends at the child count and the list access below throws into the
-                    // catch.
-                    foreach (Grid item in modelcanvas.Children)//获取图片索引号
-                    {
-                        //通过编辑区的Grid控件找到对应的缩略图
-                        if (item == selectgrid)
-                        {
-                            break;
-                        }
-                        nOperatePhotoIndex++;
-                    }
-                    //修改替换图片的缩略图数据，先将原缩略图数据更换为最新选择的图片后再改变其尺寸为编辑区适合的尺寸
-                    imagelist.Remove(imagelist[nOperatePhotoIndex]);
-                    imagelist.Insert(nOperatePhotoIndex, writebmpReplacePic);
-                    PuzzleLsbEffect.Items.RemoveAt(nOperatePhotoIndex);
-                    // The thumbnail is decoded from a JPEG copy of the scaled bitmap, written with
-                    // orientation 0 and quality 100, so the list shows the same picture that goes
-                    // into the cell.
-                    MemoryStream ms = new MemoryStream();
-                    writebmpReplacePic.SaveJpeg(ms, writebmpReplacePic.PixelWidth, writebmpReplacePic.PixelHeight, 0, 100);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    BitmapImage bmpnew = new BitmapImage();
-                    bmpnew.SetSource(ms);
-                    ms.Close();
-                    // MAXSELECTINDEX is post-incremented, so each new Photo takes the current
-                    // number and leaves the next one higher. The same Photo object is placed in
-                    // both the thumbnail list and the save list.
-                    Photo photo = new Photo(bmpnew, this.MAXSELECTINDEX++, null, -1);
-                    PuzzleLsbEffect.Items.Insert(nOperatePhotoIndex, photo);
-                    m_SaveList.Remove(m_SaveList[nOperatePhotoIndex]);
-                    m_SaveList.Insert(nOperatePhotoIndex, photo);
+                    // The cell's entries in the three lists get the scaled bitmap. A cell that
+                    // cannot be located makes this throw into the catch below.
+                    SyncSelectedCellPicture(writebmpReplacePic);
 
                     // Math.Max keeps a zero width from causing a division by zero.
                     double scWriteableBitmap = (double)writebmpReplacePic.PixelHeight / (double)Math.Max(1, writebmpReplacePic.PixelWidth);//新图片的比列
@@ -187,6 +156,9 @@
                 image.Width = bitmap.PixelWidth * ((selectgrid.Height + 10) / Math.Max(1, bitmap.PixelHeight));
             }
             image.Source = bitmap; 
+            // The lists follow the rotated picture; if that fails they keep the old one.
+            try { SyncSelectedCellPicture(bitmap); }
+            catch (Exception) { }
             // The scroll reset is queued so that it runs after this handler returns, once the new
             // image size can take part in layout.
             Dispatcher.BeginInvoke(() =>
@@ -207,6 +179,8 @@
             // it is.
             bitmap = bitmap.FlipEx(WriteableBitmapEx.FlipMode.Horizontal);
             image.Source = bitmap;
+            try { SyncSelectedCellPicture(bitmap); }
+            catch (Exception) { }
 
             PritavoDefine.IsRecentlyChanged = true;
             PritavoDefine.IsSaved = false;
@@ -220,9 +194,45 @@
             // A vertical flip also keeps the dimensions, so only the source is swapped.
             bitmap = bitmap.FlipEx(WriteableBitmapEx.FlipMode.Vertical);
             image.Source = bitmap;
+            try { SyncSelectedCellPicture(bitmap); }
+            catch (Exception) { }
 
             PritavoDefine.IsRecentlyChanged = true;
             PritavoDefine.IsSaved = false;
+        }
+
+        //将选中格子当前的图片写回图片列表、缩略图列表和保存列表
+        private void SyncSelectedCellPicture(WriteableBitmap bitmap)
+        {
+            int nOperatePhotoIndex = 0;
+            // The index is the position of selectgrid among the children of modelcanvas, and the
+            // cast requires every child to be a Grid. If selectgrid is not found, the index ends
+            // at the child count and the list access below throws.
+            foreach (Grid item in modelcanvas.Children)//获取图片索引号
+            {
+                if (item == selectgrid)
+                {
+                    break;
+                }
+                nOperatePhotoIndex++;
+            }
+            imagelist.Remove(imagelist[nOperatePhotoIndex]);
+            imagelist.Insert(nOperatePhotoIndex, bitmap);
+            PuzzleLsbEffect.Items.RemoveAt(nOperatePhotoIndex);
+            // The thumbnail is decoded from a JPEG copy of the bitmap, written with orientation 0
+            // and quality 100, so the list shows the same picture as the cell.
+            MemoryStream ms = new MemoryStream();
+            bitmap.SaveJpeg(ms, bitmap.PixelWidth, bitmap.PixelHeight, 0, 100);
+            ms.Seek(0, SeekOrigin.Begin);
+            BitmapImage bmpnew = new BitmapImage();
+            bmpnew.SetSource(ms);
+            ms.Close();
+            // MAXSELECTINDEX is post-incremented, and the same Photo object goes into both the
+            // thumbnail list and the save list.
+            Photo photo = new Photo(bmpnew, this.MAXSELECTINDEX++, null, -1);
+            PuzzleLsbEffect.Items.Insert(nOperatePhotoIndex, photo);
+            m_SaveList.Remove(m_SaveList[nOperatePhotoIndex]);
+            m_SaveList.Insert(nOperatePhotoIndex, photo);
         }
         #endregion
 
